Suppliers can only be removed today by physically deleting the row, even though the table already has the annulment columns USUARIO_ANULA and FECHA_ANULA. Nothing in the class ever fills them, tells whether a supplier is annulled, or lists only the suppliers still in use. Callers who want a soft delete would each have to set those two fields by hand and filter the list themselves. The supplier entity should support annulling and reactivating a supplier, recording who did it and when. It should also offer a list of only the current suppliers, while the existing full listing stays as it is.

The supplier entity maps MMT_PROVEEDOR with the usual insert, update and delete helpers built on SQLBuild, plus a static Obtener that returns every row ordered by Proveedor. The table carries UsuarioAnulacion and FechaAnulacion, mapped to USUARIO_ANULA and FECHA_ANULA. Nothing in the class uses them except Inicializa, which resets them to string.Empty and DateTime.MinValue. Borrar is the only way to take a supplier out of use, and it destroys the row.

That is a real gap. An annulment column pair only makes sense if something fills it, recognises it and filters on it. As things stand, every caller that wants a soft delete must remember to set both fields, pick a timestamp and call Actualizar. Every screen that lists suppliers must then repeat the "is it annulled" test, and they can easily disagree about what that test is.

I want the meaning of "annulled" defined in one place on the entity. Inicializa already sets the convention: a supplier that was never annulled has an empty UsuarioAnulacion and a FechaAnulacion equal to DateTime.MinValue. So I add an EstaAnulado method that is true when the user field is not null or empty, or when the date differs from DateTime.MinValue. I check both fields on purpose. Oracle turns an empty VARCHAR2 into NULL, so a reloaded row probably comes back with null rather than string.Empty in UsuarioAnulacion, and IsNullOrEmpty covers both. The date check covers a row where only FECHA_ANULA was filled by some other process. EstaAnulado is a method rather than a property so that it carries no Column attribute and cannot be picked up as a column. SQLBuild probably builds its statements from the mapped properties, and I do not want to risk it treating a new property as a column.

Anular takes the user name, writes it into UsuarioAnulacion, stamps FechaAnulacion with DateTime.Now and calls the existing Actualizar, so persistence goes through the same path as any other change. If the supplier is already annulled it returns without touching anything. That keeps the original annulment's user and date instead of overwriting them with a later, less meaningful pair, and it makes repeated calls harmless. I considered throwing in that case, but an idempotent call fits a UI that may send the action twice. Calling it with a null or empty user throws ArgumentException. An annulment without a user would leave FechaAnulacion set while UsuarioAnulacion stays empty, which is exactly the half-filled state the whole change is meant to avoid.

Reactivar is the inverse. It sets the two annulment fields back to the Inicializa values, string.Empty and DateTime.MinValue, and records the reactivation as a modification in UsuarioModifica and FechaModifica, then calls Actualizar. I record it as a modification rather than inventing new columns because the table has no place for a reactivation user, and USUARIO_MODIFICA / FECHA_MODIFICA describe precisely "who last changed this row". On a supplier that is not annulled it does nothing, for symmetry with Anular. It also needs a user, for the same reason.

For listing, I do not change what Obtener returns. It currently yields every supplier, annulled or not, ordered by name. Existing code passes MmtProveedor.Obtener as a method group to a generic helper and compares the list after insert, update and delete, so altering its content or its signature would break that. I add a separate static ObtenerVigentes that calls Obtener and drops the entries for which EstaAnulado is true. Where keeps the relative order, so the result is still sorted by Proveedor.

I deliberately avoid an overload of Obtener with a boolean parameter. Passing Obtener as a method group to a delegate would still resolve to the parameterless version, but a distinct name removes any doubt about inference, and a bare true or false at call sites says less than the name does. The full list is still there for administration screens that must show annulled suppliers. I only adjust the summary of Obtener to say that it includes annulled ones, which is what it already does.

Filtering happens in memory after SQLBuild.Get, not in SQL. The class has no way to express a WHERE condition beyond the template object passed to Get. A template with empty annulment fields would probably be read as "no filter" anyway. Supplier catalogs are small, so loading the whole table, which Obtener already does, costs nothing new.

An example: take three suppliers, "Beta" never annulled, "Alfa" annulled by user "ana", and "Gamma" never annulled. Today Obtener returns Alfa, Beta, Gamma, and no method tells a caller that Alfa is out of use. With the change, Obtener still returns Alfa, Beta, Gamma, and ObtenerVigentes returns Beta, Gamma. Calling Reactivar("luis") on Alfa clears UsuarioAnulacion to empty and FechaAnulacion to DateTime.MinValue, sets UsuarioModifica to "luis", and afterwards ObtenerVigentes returns Alfa, Beta, Gamma.

Edge cases. A brand-new MmtProveedor from the constructor is not annulled, because Inicializa leaves both fields at their "not annulled" values. Anular on a supplier that has never been inserted still calls Actualizar, which will simply update no row, the same as calling Actualizar directly on such an object today. How SQLBuild writes DateTime.MinValue into a DATE column still has to be checked. Insertar already writes that value for every new row, so whatever it produces is what a never-annulled row looks like after a reload, and Reactivar restores exactly that state.

I also extend the doc comments of UsuarioAnulacion and FechaAnulacion to state the convention: empty and DateTime.MinValue while the supplier is not annulled. That way anyone writing to those columns by hand keeps EstaAnulado truthful.

A test should pin down several things. Anular fills both fields and persists them, so the supplier disappears from ObtenerVigentes but stays in Obtener. A second Anular with another user leaves the first user and date in place. Reactivar brings the supplier back into ObtenerVigentes and fills UsuarioModifica. Both methods reject a null or empty user with ArgumentException. The existing insert, update, delete round over Obtener keeps passing unchanged.

@@ -56,6 +56,7 @@
         /// Atributo que representa a la columna UsuarioAnulacion:
         /// Campo ID Tipo
         /// USUARIO_ANULA VARCHAR2(50)
+        /// Vacio mientras el proveedor no este anulado
         /// </summary>
         [Column(IsPrimaryKey=false,Name="USUARIO_ANULA",IsDbGenerated=false,DbType="string")]
         public String UsuarioAnulacion {get;set;}
@@ -64,6 +65,7 @@
         /// Atributo que representa a la columna FechaAnulacion:
         /// Campo ID Tipo
         /// FECHA_ANULA DATE
+        /// Vale DateTime.MinValue mientras el proveedor no este anulado
         /// </summary>
         [Column(IsPrimaryKey=false,Name="FECHA_ANULA",IsDbGenerated=false,DbType="datetime")]
         public DateTime FechaAnulacion {get;set;}
@@ -87,6 +89,14 @@
         }
 
         /// <summary>
+        /// Indica si el proveedor se encuentra anulado
+        /// </summary>
+        /// <returns>true si tiene usuario o fecha de anulacion</returns>
+        public bool EstaAnulado(){
+            return !string.IsNullOrEmpty(this.UsuarioAnulacion) || this.FechaAnulacion != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Insertar los datos en la tabla MMT_PROVEEDOR, llenando todos los campos
         /// </summary>
         public void Insertar(){
@@ -106,12 +116,54 @@
         }
 
         /// <summary>
-        /// Obtiene los Proveedores
+        /// Anula el proveedor sin borrar el registro, registrando el usuario y la fecha de anulacion.
+        /// Si el proveedor ya esta anulado se conserva la anulacion original.
+        /// </summary>
+        /// <param name="usuario">Usuario que realiza la anulacion</param>
+        public void Anular(string usuario){
+            if (string.IsNullOrEmpty(usuario))
+                throw new ArgumentException("Debe indicar el usuario que anula el proveedor", "usuario");
+            if (EstaAnulado())
+                return;
+            this.UsuarioAnulacion = usuario;
+            this.FechaAnulacion = DateTime.Now;
+            Actualizar();
+        }
+
+        /// <summary>
+        /// Reactiva un proveedor anulado, limpiando los datos de anulacion y
+        /// registrando el usuario y la fecha como modificacion.
+        /// Si el proveedor no esta anulado no se modifica.
+        /// </summary>
+        /// <param name="usuario">Usuario que realiza la reactivacion</param>
+        public void Reactivar(string usuario){
+            if (string.IsNullOrEmpty(usuario))
+                throw new ArgumentException("Debe indicar el usuario que reactiva el proveedor", "usuario");
+            if (!EstaAnulado())
+                return;
+            this.UsuarioAnulacion = string.Empty;
+            this.FechaAnulacion = DateTime.MinValue;
+            this.UsuarioModifica = usuario;
+            this.FechaModifica = DateTime.Now;
+            Actualizar();
+        }
+
+        /// <summary>
+        /// Obtiene todos los Proveedores, incluidos los anulados
         /// </summary>
         /// <returns>Lista de Proveedores</returns>
         public static List<MmtProveedor> Obtener()
         {
             return SQLBuild.Get<MmtProveedor>(new MmtProveedor()).OrderBy(p => p.Proveedor).ToList();
         }
+
+        /// <summary>
+        /// Obtiene los Proveedores que no estan anulados
+        /// </summary>
+        /// <returns>Lista de Proveedores vigentes ordenada por nombre</returns>
+        public static List<MmtProveedor> ObtenerVigentes()
+        {
+            return Obtener().Where(p => !p.EstaAnulado()).ToList();
+        }
     }
 }
